The installer only accepts option values as the following argument, for example "--port 6000". The common "--port=6000" or "--klasor=C:\Erp" form is rejected as an unknown option, which is confusing in scripts and shortcuts. There is also no way to pass a value that begins with '-' or '/'. Both built-in and profile-defined options should accept an attached "=value" form, with the same validation and messages as today. A value attached to a flag that takes none should be reported as an error, not silently ignored. The help text should mention the form.

Today `Coz` loops over `args` and switches on `arg.ToLowerInvariant()`. An option that needs a value gets it from the local function `Sonraki`. That function consumes the next argument only when it does not start with '-' or '/', and otherwise returns null, which each case turns into its own error message. Nothing ever looks inside `arg` for a '='. So "--port=6000" lowercases to "--port=6000", matches no case, falls into `default`, is not matched by any profile extra option, and ends parsing with "Bilinmeyen seçenek: --port=6000".

That is a real gap for an installer that is often run from scripts, scheduled tasks or shortcuts, where "name=value" is the form people reach for. The separate-argument rule also has a side effect. Because `Sonraki` refuses anything starting with '-' or '/', a service name like "-x" cannot be passed at all. An attached value removes that ambiguity, since the value is fixed by the argument itself rather than guessed from the next one.

I want the split to happen once, at the top of each iteration, before the switch. I keep `arg` as typed and derive two new locals. `ad` is the part before the first '=', and `ekli` is everything after it, or null when there is no '='. I split only when `esit > 0` and the argument starts with '-' or '/'. As a result, a stray "a=b" or a bare path still goes down the unknown-option path exactly as now. Splitting on the first '=' means "--servis=a=b" gives the value "a=b", which is the only sensible reading. The switch then matches `ad.ToLowerInvariant()`, so "--PORT=6000" works like "--PORT 6000" does today.

The value itself should reach each case through `Sonraki`, not through new per-case code. When `ekli` is not null, `Sonraki` returns it unchanged and consumes nothing further. Every existing check then applies as it is. An empty attached value such as "--klasor=" returns "" and fails `string.IsNullOrWhiteSpace`. "--port=" fails `int.TryParse`. "--guncelleme-saati=" fails `SaatGecerliMi`. Each gives the same message as a missing value. The alternative the code suggests, pre-reading the value into every case, would spread the same logic over four places and the extra-option branch.

Flags are the one case `Sonraki` cannot catch, because `--sessiz`, `--tarayici-yok`, `--guncelleyici-yok`, `--kaldir`, the help aliases and value-less extra options never call it. I could add a check to each flag case, but that repeats the same three lines six times and would need to be remembered for every future flag. Instead, `Sonraki` sets `ekliKullanildi` when it hands out the attached value. After the switch, an attached value that nobody asked for becomes "{ad} bir değer almaz." This covers built-in flags and value-less profile options uniformly.

That post-switch check has one subtlety. By the time it runs, the flag case has already done `sonuc = sonuc with { Sessiz = true }`. The header comment promises that an error returns the options parsed so far, and the offending flag should not count as parsed. So I capture `onceki = sonuc` at the start of the iteration and return `onceki with { Hata = ... }`. For an extra flag option, `ekDegerler` has already been written, but that dictionary is attached only on success, so nothing leaks.

Error messages currently interpolate `{arg}`, described as the option as typed. With an attached value, echoing "--port=abc için 1-65535 arasında bir port bekleniyor." would repeat the bad value awkwardly. So the value-related messages switch to `{ad}`. For every argument without '=', `ad` equals `arg`, so every message a caller gets today is byte-for-byte unchanged. The unknown-option message is the exception: I deliberately keep `arg` there, so "--prot=6000" is shown in full and the typo is visible. The comment in `default` says so.

The extra-option branch needs `ek.Eslesir(ad)` instead of `ek.Eslesir(arg)`. Otherwise "-E=ag" would never match. `Eslesir` is probably a plain name-and-alias comparison, so passing the bare name is what it already expects. Its "{arg} için {ek.DegerAdi} bekleniyor." and "{arg}: {mesaj}" messages move to `ad` for the same reason as the built-ins. A value-taking extra option with an attached value also goes through `Sonraki`, and `Dogrula` sees the attached string exactly as it would see a separate argument.

Two examples make the difference concrete. Take ["--port=6000", "-q"] against a profile whose default port is, say, 5230. Today the first argument hits `default` and the result is Hata "Bilinmeyen seçenek: --port=6000", with BaslangicPortu still the default and PortVerildi false. With the new lines, `ad` is "--port" and `ekli` is "6000". The result is BaslangicPortu 6000, PortVerildi true, Sessiz true, and no Hata. Now take ["--sessiz=1"]. Today it is "Bilinmeyen seçenek: --sessiz=1". Afterwards it is Hata "--sessiz bir değer almaz.", with Sessiz still false because `onceki` is returned.

A few edge cases need deciding. "-p=-5" yields `ekli` "-5". `int.TryParse` accepts the sign, and the existing `port is < 1` check rejects it with the usual port message. "--servis=-x" is now accepted as the service name "-x". That is intended, because only the attached form can carry such a value. "-p -5" still fails, since the separate-argument rule is untouched. "=x" does not start with '-' or '/' and is not split. "-=x" splits into `ad` "-" and is simply unknown. Help aliases like "/h=1" are split and then rejected as a flag with a value, which is better than silently showing help. Values consumed by `Sonraki` are skipped by the loop, so an argument such as "C:\a=b" after "--klasor" is never split.

`YerlesikMi` and `YerlesikAdlar` stay as they are. They list option names, and names never contain '='. The profile probably validates its extra option names against `YerlesikMi`, and that check remains meaningful because matching now always uses the name part. Nothing about `Varsayilan`, `KlasorVerildi`, `PortVerildi` or `EkDegerler` changes. The folder and port fallback in the install tool keeps working, because the `Verildi` flags are set in exactly the same cases.

The help text should tell users the form exists. I add one line under the usage paragraph, using the profile's own `VarsayilanPort` as the example so it stays consistent with the defaults shown below it. That changes the output of `YardimMetni`, which is visible to anyone printing it. It is the only visible difference beyond the newly accepted arguments and the new flag error.

Several comments become false and need mending. The header should describe both ways of giving a value and the flag error. The comment above `Sonraki` should say that an attached value wins and may start with '-'. The switch comment should say matching uses the lowercased name and messages echo `ad`. The port and time comments should mention empty attached values. The `default` comment should say the unknown message keeps the whole argument.

Tests should pin down several cases: "--port=6000" setting both BaslangicPortu and PortVerildi, and "--PORT=6000" behaving the same; "--servis=-x" giving ServisAdi "-x"; "--klasor=" giving "--klasor için bir klasör yolu bekleniyor."; "--sessiz=1" giving "--sessiz bir değer almaz." with Sessiz false; "-E=ag" filling the extra value just like "-E ag"; and "--yok=1" still reporting "Bilinmeyen seçenek: --yok=1". The existing case-insensitivity and defaults tests should pass unchanged, since they use no '='.

@@ -1,6 +1,9 @@
 /*
  * Turns the installer's command-line arguments into an immutable options record. Defaults come
  * from the product profile, and each recognised option replaces one field through a `with` copy.
+ * A value can follow its option as the next argument ("--port 6000") or be attached with '='
+ * ("--port=6000"); only the attached form lets a value start with '-' or '/'. A value attached to
+ * an option that takes none is an error.
  * The first missing, invalid or unknown value returns the options parsed so far, with only `Hata`
  * set. Values for the profile's extra options are collected separately and attached only when
  * parsing succeeds. The help text is built from the same profile, so its defaults and extra
@@ -83,47 +86,74 @@
         for (var i = 0; i < args.Length; i++)
         {
             var arg = args[i];
-            // Consumes the following argument only if it does not start with '-' or '/', and
-            // advances `i` so the loop skips it. Otherwise it returns null, which every caller
-            // turns into an error. For example, "-p -5" and "--klasor" as the last argument both
-            // fail.
+            // An option written as "--port=6000" carries its value after the first '='. `ad` is
+            // the option name as typed and `ekli` the attached value, or null when there is no
+            // '='. Only arguments starting with '-' or '/' are split, so "a=b" still ends as an
+            // unknown option. "--servis=a=b" gives the name "--servis" and the value "a=b".
+            var ad = arg;
+            string? ekli = null;
+            var esit = arg.IndexOf('=');
+            if (esit > 0 && (arg.StartsWith('-') || arg.StartsWith('/')))
+            {
+                ad = arg[..esit];
+                ekli = arg[(esit + 1)..];
+            }
+            // Set when `Sonraki` hands out the attached value, so a value given to an option that
+            // takes none can be reported after the switch.
+            var ekliKullanildi = false;
+            // The options before this argument; an unwanted attached value returns these, so the
+            // flag it was attached to is not applied.
+            var onceki = sonuc;
+
+            // An attached value is returned as it is, even when empty or starting with '-' or
+            // '/', and nothing further is consumed; an empty one is then rejected like a missing
+            // value. Otherwise the following argument is consumed only if it does not start with
+            // '-' or '/', and `i` is advanced so the loop skips it. Otherwise it returns null,
+            // which every caller turns into an error. For example, "-p -5" and "--klasor" as the
+            // last argument both fail, while "--servis=-x" is accepted.
             string Sonraki()
             {
+                if (ekli is not null)
+                {
+                    ekliKullanildi = true;
+                    return ekli;
+                }
                 if (i + 1 < args.Length && !args[i + 1].StartsWith('-') && !args[i + 1].StartsWith('/'))
                     return args[++i];
                 return null!;
             }
 
-            // Matching uses the lower-cased form, so "--KLASOR" works, but error messages echo
-            // `arg` as it was typed. A repeated built-in option keeps its last value.
-            switch (arg.ToLowerInvariant())
+            // Matching uses the lower-cased name, so "--KLASOR" and "--PORT=6000" work, but error
+            // messages echo `ad` as it was typed. A repeated built-in option keeps its last value.
+            switch (ad.ToLowerInvariant())
             {
                 case "--klasor" or "--hedef" or "-k":
                     var klasor = Sonraki();
                     if (string.IsNullOrWhiteSpace(klasor))
-                        return sonuc with { Hata = $"{arg} için bir klasör yolu bekleniyor." };
+                        return sonuc with { Hata = $"{ad} için bir klasör yolu bekleniyor." };
                     sonuc = sonuc with { Klasor = klasor, KlasorVerildi = true };
                     break;
                 case "--servis" or "-s":
                     var servis = Sonraki();
                     if (string.IsNullOrWhiteSpace(servis))
-                        return sonuc with { Hata = $"{arg} için bir servis adı bekleniyor." };
+                        return sonuc with { Hata = $"{ad} için bir servis adı bekleniyor." };
                     sonuc = sonuc with { ServisAdi = servis };
                     break;
                 case "-p" or "--port":
-                    // `int.TryParse` fails on the null from `Sonraki`, so a missing value and a
-                    // non-number give the same message. "-p 8080" is accepted; "-p 0" and "-p
-                    // 70000" are rejected by the range check.
+                    // `int.TryParse` fails on the null from `Sonraki` and on an empty attached
+                    // value, so a missing value and a non-number give the same message. "-p 8080"
+                    // and "--port=8080" are accepted; "-p 0", "-p=-5" and "-p 70000" are rejected
+                    // by the range check.
                     if (!int.TryParse(Sonraki(), out var port) || port is < 1 or > 65535)
-                        return sonuc with { Hata = $"{arg} için 1-65535 arasında bir port bekleniyor." };
+                        return sonuc with { Hata = $"{ad} için 1-65535 arasında bir port bekleniyor." };
                     sonuc = sonuc with { BaslangicPortu = port, PortVerildi = true };
                     break;
                 case "--guncelleme-saati":
                     var saat = Sonraki();
-                    // A missing value arrives as null and is rejected by `SaatGecerliMi`. "03:20"
-                    // passes, while "25:00" and "abc" fail.
+                    // A missing value arrives as null and an empty attached one as "", and both
+                    // are rejected by `SaatGecerliMi`. "03:20" passes, while "25:00" and "abc" fail.
                     if (!SaatGecerliMi(saat))
-                        return sonuc with { Hata = $"{arg} için SS:DD biçiminde bir saat bekleniyor (örnek: 03:20)." };
+                        return sonuc with { Hata = $"{ad} için SS:DD biçiminde bir saat bekleniyor (örnek: 03:20)." };
                     sonuc = sonuc with { GuncellemeSaati = saat };
                     break;
                 case "--sessiz" or "-q":
@@ -144,9 +174,10 @@
                     sonuc = sonuc with { Yardim = true };
                     break;
                 default:
-                    // The profile's extra options are matched here; any other argument, including a
-                    // bare path without --klasor, ends parsing with an error.
-                    var ek = p.EkSecenekler.FirstOrDefault(x => x.Eslesir(arg));
+                    // The profile's extra options are matched here by name; any other argument,
+                    // including a bare path without --klasor, ends parsing with an error that
+                    // echoes the whole argument, attached value included.
+                    var ek = p.EkSecenekler.FirstOrDefault(x => x.Eslesir(ad));
                     if (ek is null)
                         return sonuc with { Hata = "Bilinmeyen seçenek: " + arg };
                     // An option that takes no value is stored as an empty string, so `EkDeger`
@@ -156,15 +187,20 @@
                     {
                         deger = Sonraki();
                         if (string.IsNullOrWhiteSpace(deger))
-                            return sonuc with { Hata = $"{arg} için {ek.DegerAdi} bekleniyor." };
+                            return sonuc with { Hata = $"{ad} için {ek.DegerAdi} bekleniyor." };
                         // `Dogrula` returns an error message, or null when the value is
-                        // acceptable. A non-null message is prefixed with the option as typed.
+                        // acceptable. A non-null message is prefixed with the option name as typed.
                         if (ek.Dogrula?.Invoke(deger) is { } mesaj)
-                            return sonuc with { Hata = $"{arg}: {mesaj}" };
+                            return sonuc with { Hata = $"{ad}: {mesaj}" };
                     }
                     ekDegerler[ek.Ad] = deger;
                     break;
             }
+
+            // Flags such as "--sessiz=1" never call `Sonraki`, so their attached value is left
+            // over. It is an error rather than silently ignored, and the flag is not applied.
+            if (ekli is not null && !ekliKullanildi)
+                return onceki with { Hata = $"{ad} bir değer almaz." };
         }
 
         // Reached only when no error occurred, so an options record that carries `Hata` has an
@@ -201,6 +237,7 @@
 
             Kullanım: {p.KurulumExeAdi}.exe [seçenekler]
             Hiçbir seçenek vermeden çift tıklamak normal kurulum yoludur.
+            Değer alan seçenekler = ile de yazılabilir: --port={p.VarsayilanPort}
 
               --klasor <yol>         Kurulum klasörü            (varsayılan: mevcut kurulum;
                                                                 yoksa {p.VarsayilanKlasor})
